The folder icon tests point SystemRoot at the build output before every test and never put it back. The variable belongs to the whole process, so any test that runs later in the same run sees the build folder where the real system folder should be, and its result can depend on test order. Each test should leave SystemRoot as it found it, including when the variable was not set at all and when removing the temporary folder fails. Tests should hold this behaviour in place, and the existing checks should stay as they are.

The constructor creates a temporary folder and then sets SystemRoot to the base directory of the test run, without its trailing separator. Dispose deletes the temporary folder and does nothing else. The folder is therefore cleaned up, but the environment variable is not. The one-argument-pair form of Environment.SetEnvironmentVariable changes the current process, so the value outlives the test instance that set it.

This matters because SystemRoot is not a private setting. On Windows it names the system folder, and both the runtime and any child process may read it. A test that runs afterwards in the same process and relies on the real value gets the build folder, and passes or fails depending on whether it came before or after this class. I know of no test that trips over this now. The leak is plain from the constructor and Dispose alone, though, and a fault of this sort is tedious to trace once it shows.

Take a process that starts with SystemRoot at C:\Windows and a build folder of D:\work\bin. Under the present lines, the first instance sets D:\work\bin, Dispose removes the temporary folder, and the variable stays at D:\work\bin until the process ends. With the new lines the instance remembers C:\Windows, the test body still sees D:\work\bin, and after Dispose the variable reads C:\Windows again.

The second case is a process where the variable does not exist, which is normal away from Windows. Today it comes into being with the first test and stays. GetEnvironmentVariable returns null for a missing variable, and SetEnvironmentVariable treats a null value as a request to remove it. Saving the null and handing it back therefore returns the process to having no SystemRoot at all, with no special branch needed.

I save the old value in a readonly instance field with an initializer. Field initializers run before the constructor body, so the read always happens before the overwrite, and nobody can later swap the two by reordering statements in the constructor. It also sits well beside m_TempDir, which is set up the same way. A static field would capture the value once per process, which works only as long as nothing else changes it between tests. An instance field makes each test answer for the state it actually met.

In Dispose the order counts. Directory.Delete can throw, for instance when a file in the folder is still held open or the folder is already gone. If the restore came second, such a failure would leave the variable wrong again, exactly when the run is already in trouble. A try with a finally would solve that, but putting the restore first gives the same guarantee with less code. The exception from the delete still surfaces, so a failed cleanup is not hidden.

One could avoid the variable altogether by handing the icon path in, but the constructor comment says the README prescribes this setup, so the tests should keep exercising it. Setting the variable only inside the tests that need it would spread the same save and restore over several bodies. The constructor and Dispose pair is already the place where this class sets up and tears down, so the repair belongs there.

What this does not cure is overlap with other classes. xUnit runs the tests of one class one after another, so saves and restores here cannot interleave, but by default it may run other classes at the same time, and those can still see the temporary value while a test is in progress. Closing that window would mean turning off parallel runs for the project or for a collection, which is a wider decision than this fault calls for. I state the limit in the remarks on the class so that nobody assumes more than is given.

The tests should pin down both halves of the promise. One sets SystemRoot to a known value, or removes it, then creates and disposes a second instance of the class. Inside the using block it expects the build folder, and afterwards it expects the starting value. Under the present Dispose that last check fails for both inputs: with "before" and with null alike, the build folder is what remains. The null input is cast to string so that the attribute receives one null argument and not a null argument array.

The other test deletes the inner instance's temporary folder in advance, so that its Dispose throws DirectoryNotFoundException, and then expects "before" to be back all the same. It guards the order of the two statements, which otherwise looks arbitrary and easy to reverse. Both tests change SystemRoot themselves, but the outer instance has saved the real value by then, and its own Dispose returns it. The build folder is now needed in the constructor and in a test, so I keep it in one static field, computed just as before.

@@ -3,7 +3,8 @@
  * folder with a .d extension that holds AcqData. SetFolderIcon rejects an empty folder, a null
  * icon, a missing folder and a missing icon, each with its own exception type and message, and
  * writes nothing. The constructor points SystemRoot at the build output, so the expected icon path
- * lies under the test binaries.
+ * lies under the test binaries. Dispose puts the previous SystemRoot back, even when deleting the
+ * temporary folder fails.
  */
 using System;
 using System.IO;
@@ -15,6 +16,11 @@
     /// <summary>
     /// 001 FenbeFen: sets a folder's icon through desktop.ini.
     /// </summary>
+    /// <remarks>
+    /// SystemRoot is changed for the whole process while a test runs. xUnit runs the tests of one
+    /// class in sequence, so saving and restoring it cannot interleave here; classes running in
+    /// parallel can still see the temporary value.
+    /// </remarks>
     public class FolderIconTests : IDisposable
     {
         /// <summary>
@@ -22,15 +28,27 @@
         /// </summary>
         private readonly string m_TempDir = Path.Combine(Path.GetTempPath(), "foldericon_" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// SystemRoot as it was before the constructor changed it; null if it was not set.
+        /// </summary>
+        private readonly string m_PreviousSystemRoot = Environment.GetEnvironmentVariable("SystemRoot");
+
+        /// <summary>
+        /// The build folder without its trailing separator.
+        /// </summary>
+        private static readonly string s_BuildFolder = AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar);
+
         public FolderIconTests()
         {
             Directory.CreateDirectory(m_TempDir);
             // As the README sets it: SystemRoot is the build folder holding system32/tallalorMassHunter.ico.
-            Environment.SetEnvironmentVariable("SystemRoot", AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar));
+            Environment.SetEnvironmentVariable("SystemRoot", s_BuildFolder);
         }
 
         public void Dispose()
         {
+            // First, because the delete can throw. A null value removes the variable again.
+            Environment.SetEnvironmentVariable("SystemRoot", m_PreviousSystemRoot);
             Directory.Delete(m_TempDir, true);
         }
 
@@ -96,5 +114,34 @@
             // None of the rejected calls leaves a partial desktop.ini behind.
             Assert.False(File.Exists(Path.Combine(folder, "desktop.ini")));
         }
+
+        [Theory]
+        [InlineData("before")]
+        [InlineData((string)null)]       // SystemRoot not set
+        public void Dispose_PutsPreviousSystemRootBack(string before)
+        {
+            // The outer instance has already saved the real value and restores it afterwards.
+            Environment.SetEnvironmentVariable("SystemRoot", before);
+
+            using (new FolderIconTests())
+            {
+                Assert.Equal(s_BuildFolder, Environment.GetEnvironmentVariable("SystemRoot"));
+            }
+
+            Assert.Equal(before, Environment.GetEnvironmentVariable("SystemRoot"));
+        }
+
+        [Fact]
+        public void Dispose_TempFolderCannotBeDeleted_StillPutsSystemRootBack()
+        {
+            Environment.SetEnvironmentVariable("SystemRoot", "before");
+            FolderIconTests inner = new FolderIconTests();
+            // With its folder already gone, the delete in Dispose throws.
+            Directory.Delete(inner.m_TempDir, true);
+
+            Assert.Throws<DirectoryNotFoundException>(() => inner.Dispose());
+
+            Assert.Equal("before", Environment.GetEnvironmentVariable("SystemRoot"));
+        }
     }
 }
